The service-provider record stores CPF as free text and offers no way to tell whether it holds a real CPF. A mistyped number, a stray letter or a placeholder such as all ones passes straight through the form to the database, and every screen that wants to catch it would need its own copy of the check-digit arithmetic. The record should be able to say whether its CPF is valid, accepting the usual dotted and dashed form, and give the bare digits for comparisons. Reading or saving CPF must not change in any way.

Today ePrestadordeServicos is a plain holder. CPF is a private string behind a get/set pair, and the comment on the RG, CPF, CTPS and CertidaoNumero fields says outright that they are independent strings with no format or presence checks. Whatever the form puts in the text box is copied into CPF unchanged. The persistence layer then quotes it into an UPDATE through escapar and later reads it back as ItemArray text. Nothing between the keyboard and the table knows that a CPF has eleven digits and two check digits.

CPF is the one field in this class whose correctness can be decided from the value alone. RG formats vary, and CTPS and CertidaoNumero have no simple universal check. CPF has a fixed, public check-digit rule, and the rule belongs to the document rather than to a screen. The entity is the natural home for it, because both the form and any later report or import can ask the same object the same question.

I am keeping the setter exactly as it is. Validating or normalising on assignment looks tempting, but the database loader assigns CPF straight from ItemArray[7]-style reads, and existing rows may hold punctuation, blanks or outright junk. Throwing or rewriting in the setter would break loading those rows, or silently change what gets written back by the UPDATE that quotes CPF. The stored format has to stay the same. So the new behaviour is read-only. CPFValido is a bool computed from the current text, and CPFSomenteDigitos returns the text with every non-digit stripped. Neither property touches _CPF.

Accepted input needs care. People type CPFs as 52998224725, as 529.982.247-25, and sometimes with spaces. The validator accepts digits plus '.', '-' and ' ' and rejects any other character outright. It would be wrong simply to strip everything that is not a digit and then validate, because then text like "529.982.247-25x" or a CPF with letters mixed in would report valid. CPFSomenteDigitos strips everything that is not a digit, because its job is extraction, not judgement. The two share a private somenteDigitos helper. After the character check, cpfValido calls that helper and requires exactly eleven digits.

The check digits follow the standard rule. For the first, the first nine digits are weighted 10 down to 2. For the second, the first ten are weighted 11 down to 2. In both cases the digit is (sum × 10) mod 11, with 10 mapped to 0. One private digitoVerificador(numero, quantidade) covers both cases, with weight quantidade + 1 − i for position i, so quantidade 9 gives 10..2 and 10 gives 11..2. It returns a char, so cpfValido can compare it directly with numero[9] and numero[10] without converting back and forth.

Sequences of one repeated digit, such as 000.000.000-00 or 111.111.111-11, satisfy the arithmetic but are not issued. They are also exactly what people type as placeholders. I reject them by comparing numero with new string(numero[0], 11). That comparison sits after the length test in the same condition, and because || short-circuits, numero[0] is never read on an empty or short string.

Here is a worked example. With CPF set to "529.982.247-25", the present class can only hand the string back. Under the new code, the characters all pass the filter and the digits are 52998224725. The first weighted sum is 50+18+72+63+48+10+8+12+14 = 295, and 2950 mod 11 is 2, which matches the tenth digit. The second sum is 55+20+81+72+56+12+10+16+21+4 = 347, and 3470 mod 11 is 5, which matches the eleventh. So CPFValido is true and CPFSomenteDigitos is "52998224725". With "529.982.247-26", the last digit no longer matches and CPFValido is false, while CPFSomenteDigitos is "52998224726".

The remaining edge cases are simple. A null CPF, which is the default since the class sets nothing beyond 0 and null, gives CPFValido false and CPFSomenteDigitos null. Returning null rather than "" keeps "never filled" distinguishable from "filled with no digits". An empty string gives false and "". A value with a slash or a letter gives CPFValido false, but CPFSomenteDigitos still extracts whatever digits are present. Ten or twelve digits give false. I use explicit range checks on '0'..'9' instead of char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would produce nonsense weights.

StringBuilder needs System.Text, so the file gains that using next to its existing using of Classes.Entidades. No other import is needed, because char arithmetic and new string(char, int) are core language and System types that resolve without a using here.

No caller has to change. The loader still assigns CPF the same way, the UPDATE still quotes the same text, and the form still copies prestador.CPF into txtCPF.Text. The new members are additions with names that cannot collide with the existing properties. The form's lerCampos is the obvious place to consult CPFValido before saving, but that is a separate decision for the screen. This class only provides the answer.

Two comments become inaccurate and need mending. The header describes the class as pure get/set over private fields with every non-ID value a string, so it should mention that CPFValido and CPFSomenteDigitos read CPF without changing it. The field comment claims "no format or presence checks" for CPF. That stays true of assignment, but it should point to CPFValido as the way to check afterwards, so nobody assumes the setter now validates.

A test should pin down several things. It should check the known-valid number in both bare and punctuated form. It should check the same number with one check digit altered, and each repeated-digit sequence. It should check null, "" and a ten-digit value, plus a value with an embedded letter, so that CPFValido stays false while CPFSomenteDigitos still strips it. It should also check that reading either property leaves CPF exactly as assigned, punctuation included.

@@ -3,8 +3,10 @@
  * PrestadordeServicosID is the int that eServicos.PrestadordeServicosID refers to, and every other
  * value is a string. Telefone wraps _telefonePrestadordeServicos. ProibidoAcesso is a string, not
  * a bool, so the meaning of its values rests entirely with callers. The class sets no defaults
- * beyond 0 and null.
+ * beyond 0 and null. CPFValido and CPFSomenteDigitos only read CPF; they never change the
+ * stored text, so what is loaded and saved stays exactly as assigned.
  */
+using System.Text;
 using Classes.Entidades;
 
 namespace Classes.Entidades
@@ -25,7 +27,7 @@
         private string _cidade;
         /// <summary>
         /// RG, CPF, CTPS and CertidaoNumero are independent strings with no format or presence
-        /// checks.
+        /// checks on assignment. CPF can be checked afterwards through CPFValido.
         /// </summary>
         private string _RG;
         private string _CPF;
@@ -90,6 +92,23 @@
             set { this._CPF = value; }
         }
 
+        /// <summary>
+        /// CPF with every non-digit character removed; null when CPF is null.
+        /// </summary>
+        public string CPFSomenteDigitos
+        {
+            get { return somenteDigitos(this._CPF); }
+        }
+
+        /// <summary>
+        /// True when CPF holds exactly 11 digits, optionally separated by '.', '-' or spaces,
+        /// not all the same digit, and with both check digits correct. CPF is not altered.
+        /// </summary>
+        public bool CPFValido
+        {
+            get { return cpfValido(this._CPF); }
+        }
+
         public string CTPS
         {
             get { return this._CTPS; }
@@ -120,5 +139,50 @@
             set { this._observacao = value; }
         }
 
+        private static string somenteDigitos(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in texto)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos.Append(c);
+            }
+            return digitos.ToString();
+        }
+
+        private static bool cpfValido(string cpf)
+        {
+            if (cpf == null)
+                return false;
+
+            foreach (char c in cpf)
+            {
+                if ((c < '0' || c > '9') && c != '.' && c != '-' && c != ' ')
+                    return false;
+            }
+
+            string numero = somenteDigitos(cpf);
+            if (numero.Length != 11 || numero == new string(numero[0], 11))
+                return false;
+
+            return numero[9] == digitoVerificador(numero, 9)
+                && numero[10] == digitoVerificador(numero, 10);
+        }
+
+        private static char digitoVerificador(string numero, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+                soma += (numero[i] - '0') * (quantidade + 1 - i);
+
+            int resto = (soma * 10) % 11;
+            if (resto == 10)
+                resto = 0;
+            return (char)('0' + resto);
+        }
+
     }
 }
